The live-account tutorial step follows one small rule: after a login, wait for the account repository, then move on if the account is live. Today that rule is hard to read. The handler states it as a negated check with an early return, and the file header, the handler summary and the inline comments each retell parts of it, so any change to it means correcting several texts. Make the rule readable at a glance and explain each part of it once, with the trivial members equally brief. Behaviour must stay exactly as it is for every login.

The work in this state is done by OnLoginChanged. It awaits ReadyAsync on the account repository, compares the account type with EnvironmentType.Live, and calls MoveTo with TutorialStep.FreeToStartTrading when they match. Everything else in the lines I am touching is a fixed answer: a null absolute increase, a percent increase of 100 and one localized string. A class this small should be understood in a single pass, and at present it is not.

The first cause is the shape of the condition. The handler asks whether the type is not Live, returns if so, and leaves the interesting action as what remains after the guard. An early return earns its place when it spares a long body from nesting, but here the body is a single call. The reader has to negate the check to learn when the tutorial advances, while the non-live branch holds nothing but a comment and a return.

The second cause is repeated prose. The header describes the wait, the Live check and the fate of other logins. The handler summary says again that the type is read after the await, the comment above the await says it once more, and the comment in the guard repeats what happens to a non-live login. If the rule ever changes, all of these have to be found and corrected, and one that is missed becomes a false statement about the code.

I will turn the condition around, so the handler waits and then, if the account is live, moves on. The comparison gets a name, IsLiveAccount, a private property over the same Type and the same enum value. That gives the ordering constraint a natural home: the property's summary says it is to be read only after the repository reports ready. The handler's summary keeps the outcome for live and other logins and the reason for async void. The header keeps the purpose and the subscription lifetime, and points to OnLoginChanged for the rule.

I considered folding the wait into the check as well, as a helper returning a Task of bool. I prefer not to. The handler would then resume from a second await between reading the type and calling MoveTo, and depending on the synchronization context that could let other work run in between. With the await left in the handler, the read and the move still follow each other directly, as they do now. It also keeps the wait in sight, which matters because the order is the one subtle thing here.

Two values show that nothing shifts. With Type equal to EnvironmentType.Live after the wait, the present check for inequality is false, the return is skipped and MoveTo runs; in the new form IsLiveAccount is true and the same MoveTo runs. With any other environment, the present check is true and the handler returns without touching the state machine; in the new form IsLiveAccount is false, the body is skipped and the handler ends. In that second case the Lazy state machine is still not resolved by this handler.

The less obvious cases hold too. Each LoginChanged still starts its own run, so two logins in quick succession still give two waits and two checks, each reading the type after its own wait. I add no cancellation or de-duplication, since that would be a change in behaviour. If ReadyAsync or MoveTo throws, the exception still leaves the same async void method, because I add no catch and no extra task layer.

The remaining places get the same treatment. The summary on PercentProgressBarValueIncrease only reads out the 100 and the null that stand in the two properties, so it can go. GetText ignores its token and returns one completed task, so an expression body says all of it, in the style of the neighbouring properties. The note by the subscription about detaching repeats the header's sentence that the subscription lasts until Dispose, and I keep the header's version.

The class is registered per dependency under ILetsSwitchToLiveAccountTutorialState, and since its constructor, interface and public members keep their signatures, that registration is unaffected. A test should pin three things: a live login moves to FreeToStartTrading once, a non-live login causes no move and a later live one still does, and nothing moves while ReadyAsync is pending. The last should change the type to Live during the wait, so that it fails if anyone ever reads IsLiveAccount too early.

@@ -1,9 +1,7 @@
 /*
  * Prompts the user to switch to a live account, and advances by watching logins rather than
- * through a button. On each LoginChanged event it waits for the account repository to become
- * ready. It then moves the state machine to FreeToStartTrading if the current account type is
- * Live. Logins to any other environment leave the state where it is. The subscription lasts from
- * construction until Dispose.
+ * through a button; OnLoginChanged holds the rule. The subscription lasts from construction
+ * until Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +31,6 @@
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
             _tradingAccountInfo = tradingAccountInfo;
             _tutorialStateMachineLazy = tutorialStateMachineLazy;
-            // Detached in Dispose.
             _tradingAccountInfo.LoginChanged += OnLoginChanged;
         }
 
@@ -41,33 +38,30 @@
 
         public override int? AbsoluteProgressBarValueIncrease => null;
 
-        /// <summary>
-        /// Reports a percent increase of 100 and no absolute increase.
-        /// </summary>
         public override double? PercentProgressBarValueIncrease => 100;
 
-        public override Task<string> GetText(IPublicCancellationToken cancellationToken)
+        public override Task<string> GetText(IPublicCancellationToken cancellationToken) =>
+            Task.FromResult(MobileStrings.Tutorial_NowThatYouAreDoneWithTheBasicsLetsSwitchToYourLiveAccount);
+
+        /// <summary>
+        /// Moves the tutorial on once a login turns out to be live. Any other login keeps this state
+        /// active, and it waits for the next LoginChanged. async void because it is an event handler;
+        /// each login change starts its own run.
+        /// </summary>
+        private async void OnLoginChanged()
         {
-            return Task.FromResult(MobileStrings.Tutorial_NowThatYouAreDoneWithTheBasicsLetsSwitchToYourLiveAccount);
+            await _tradingAccountInfoRepository.ReadyAsync();
+            if (IsLiveAccount)
+            {
+                _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.FreeToStartTrading);
+            }
         }
 
         /// <summary>
-        /// async void because it is an event handler. Each login change starts its own run, and the
-        /// account type is read only after the await.
+        /// True if the current account type is Live. Read it only after the repository reports it is
+        /// ready.
         /// </summary>
-        private async void OnLoginChanged()
-        {
-            // Waits for the repository before reading Type, so the check sees account info only
-            // after the repository reports it is ready.
-            await _tradingAccountInfoRepository.ReadyAsync();
-            if (_tradingAccountInfo.Type != EnvironmentType.Live)
-            {
-                // A non-live login keeps this state active, and it waits for the next
-                // LoginChanged.
-                return;
-            }
-            _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.FreeToStartTrading);
-        }
+        private bool IsLiveAccount => _tradingAccountInfo.Type == EnvironmentType.Live;
 
         public override void Dispose()
         {
